The path way point component can find the point on the path nearest to a position, but it only reports that point as a segment index plus an offset inside that one segment. Nothing tells how far along the whole path a position is, how long the path is in total, or where the point lies that is a given distance from the first way point. Scripts that move something along the path at a steady speed or show progress along it need all three. The component should answer these questions itself, using the segments it already builds at start.

Start turns the way points into segments. Each segment gets its two end points, a unit direction and its length in world units. GetWayPointData then projects a position onto every segment and keeps the closest one. It reports the index of that segment and segPos, the distance from that segment's own start. That is enough to tell whether a position sits at the very start or end of the path, which is what GetShadowPathWayPosDir does. It does not say where the position is on the path as a whole. A caller would have to add up the lengths of all earlier segments by hand, and the segments array is protected, so only subclasses can do that.

The opposite question has no answer at all: where is the point that lies 12.5 units along the path? That is exactly what a mover walking the path at constant speed needs every frame. The path total length is also computed nowhere, even though every piece of it is already known when the dist fields are filled in.

The simplest way to cover both directions is to store, for each segment, the path distance at which it begins. I am adding startDist to SegmentData and keeping a running totalLength in Start. Each segment's startDist is the running total before its own length is added. After the loop, totalLength is the full path length. This costs one float per segment, computed once, alongside the values Start already works out.

With that stored, a position's path distance is the chosen segment's startDist plus the segPos that GetWayPointData already reports. The reverse lookup finds the first segment whose end distance lies beyond the requested distance. It then walks along that segment's dir from seg0. A caller can read the length through a read-only TotalLength property, so nobody outside can overwrite it.

I considered working this out on demand, summing the dist fields up to the chosen index in each query, and storing nothing. That is quadratic in the worst case for the reverse lookup. It also repeats work that Start is already in the right place to do. Since Start is the only place segments are built, and NarrowPathWayPoints and ShadowPathWayPoints both go through base.Start(), precomputing there covers the subclasses as well. I also considered a new field in WayPointData, but that type lives elsewhere and other code probably depends on its shape. A separate GetPathDistance method leaves it alone.

Corners need care. When a position is equally close to the end of one segment and the start of the next, GetWayPointData keeps the earlier segment because of its strict less-than. segPos is then clamped to that segment's dist. So startDist plus segPos equals the next segment's startDist either way, and the path distance is continuous across corners. For the reverse lookup I use a strict less-than too. A distance that lands exactly on a corner goes to the following segment at offset zero, which is the same point. Zero-length segments in the middle of the path, where two way points coincide and dir is the zero vector, can never be picked. Any distance small enough to satisfy their test has already been caught by the segment before them.

Requested distances outside the path are clamped to the range 0 to totalLength with Mathf.Clamp, so sampling past either end returns that end. If the path is empty, nothing can be sampled. There are fewer than two way points, or Start has not run yet. In that case both new methods return a neutral result instead of indexing a null array: a path distance of 0, and the first way point if there is one, with a zero direction. That is an edge case for the new methods only. I leave GetWayPointData and GetShadowPathWayPosDir exactly as they are.

One remaining edge is a zero-length last segment. The loop never matches, the index falls back to the last segment, and the point is correct, but dir comes back as the zero vector. I document it through the existing zero-length behaviour rather than skipping back to an earlier segment. Skipping back would make the reported direction depend on neighbours in a way no other method here does.

A worked example uses way points (0,0,0), (10,0,0) and (10,0,5). Start now gives the first segment startDist 0 and dist 10, the second startDist 10 and dist 5, and totalLength 15. For the point (11,0,4), the first segment's nearest point is (10,0,0) at a distance of about 4.12. The second segment projects to segPos 4 with nearest point (10,0,4) at a distance of 1. So GetWayPointData picks index 1, segPos 4. Today a caller gets only those two numbers. GetPathDistance now returns 10 plus 4, that is 14.

The point (12,3,0) is about 3.61 from both segments. The first segment wins the tie with segPos 10, so the path distance is 10, the corner. Asking GetPointAtDistance for 12.5 skips the first segment, because 12.5 is not below 10. It takes the second one and returns (10,0,0) plus (0,0,1) times 2.5, that is (10,0,2.5), with direction (0,0,1). Asking for 20 clamps to 15 and gives (10,0,5). Asking for -3 clamps to 0 and gives (0,0,0) with direction (1,0,0).

Nothing existing changes for callers. The new struct field is extra data that ShadowPathWayPoints, which passes segments[i] into CalcDistancePointToSegment, simply ignores. The comment at the top of Start says no segments are built for fewer than two way points. It is extended to say the total length then stays zero, since that is now also true and a caller of TotalLength should know it. The doc comments on the new members carry the example values so the meaning of path distance is pinned down in one place.

A test should pin down several things on the three-point path above. TotalLength should be 15. The path distances should be 14 for (11,0,4) and 10 for the corner tie. The points at distances 0, 10, 12.5 and 15 should be (0,0,0), (10,0,0), (10,0,2.5) and (10,0,5), with directions matching the segment. Clamping should hold for -3 and 20. A path with a duplicated middle way point should report a non-zero direction at the corner. A single-way-point path should return 0 and the way point itself without throwing.

@@ -8,6 +8,7 @@
         public Transform[] wayPoints;
 
         protected SegmentData[] segments;
+        protected float totalLength;
         private Vector3 minPoint = Vector3.zero;
         private Vector3 minDir = Vector3.zero;
         private Vector3 nearPoint = Vector3.zero;
@@ -16,7 +17,8 @@
 
         protected virtual void Start()
         {
-            // With fewer than two way points no segments are built.
+            // With fewer than two way points no segments are built and the total length stays 0.
+            totalLength = 0;
             if (wayPoints.Length > 1)
             {
                 segments = new SegmentData[wayPoints.Length - 1];
@@ -29,9 +31,20 @@
                     // the distance along the segment in world units.
                     segments[i].dir = diff.normalized;
                     segments[i].dist = diff.magnitude;
+                    // Path distance at which this segment begins, measured from the first way point.
+                    segments[i].startDist = totalLength;
+                    totalLength += segments[i].dist;
                 }
             }
 
+        }
+        /// <summary>
+        /// Length of the whole path in world units, the sum of all segment lengths. Zero until
+        /// Start has run or when there are fewer than two way points.
+        /// </summary>
+        public float TotalLength
+        {
+            get { return totalLength; }
         }
         /// <summary>
         /// Projects the point onto the segment and clamps the result to its ends. Example: segment
@@ -100,12 +113,56 @@
             }
             return PathwayPosition.OnTheWay;
         }
+        /// <summary>
+        /// Distance along the whole path, measured from the first way point, of the point on the
+        /// path nearest to the given point. Example: way points (0,0,0), (10,0,0), (10,0,5) and
+        /// point (11,0,4) give 14. Returns 0 when there are no segments.
+        /// </summary>
+        public float GetPathDistance(Vector3 point)
+        {
+            if (segments == null || segments.Length == 0)
+            {
+                return 0;
+            }
+            WayPointData wayPtData = new WayPointData();
+            GetWayPointData(point, ref wayPtData);
+            return segments[wayPtData.segIndex].startDist + wayPtData.segPos;
+        }
+        /// <summary>
+        /// Point on the path at the given distance from the first way point, with the direction of
+        /// the segment it lies on. The distance is clamped to 0..TotalLength. Example: for the path
+        /// above, 12.5 gives (10,0,2.5) with direction (0,0,1).
+        /// </summary>
+        public Vector3 GetPointAtDistance(float distance, ref Vector3 dir)
+        {
+            if (segments == null || segments.Length == 0)
+            {
+                dir = Vector3.zero;
+                return wayPoints.Length > 0 ? wayPoints[0].position : Vector3.zero;
+            }
+            distance = Mathf.Clamp(distance, 0, totalLength);
+            int index = segments.Length - 1;
+            for (int i = 0; i < segments.Length; i++)
+            {
+                // A distance exactly at a corner goes to the following segment, so zero-length
+                // segments in the middle of the path are never picked.
+                if (distance < segments[i].startDist + segments[i].dist)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            dir = segments[index].dir;
+            return segments[index].seg0 + segments[index].dir * (distance - segments[index].startDist);
+        }
         public struct SegmentData
         {
             public Vector3 seg0;
             public Vector3 seg1;
             public Vector3 dir;
             public float dist;
+            // Path distance from the first way point to seg0.
+            public float startDist;
         }
     }
 }
